A card that is dragged slowly and released is dismissed only once it has travelled about half the parent's width, and apps cannot change that. On wide screens this is a long drag, while other apps want a longer one to avoid accidental dismissal. Let the app choose what share of the width is needed, accepting only sensible fractions. Cards that set nothing must behave as today, and flings stay independent of the distance.

When a touch ends, OnTouchEnded works out canDismiss by comparing difference with half of this.X + parentWidth on a right swipe, or half of this.X - parentWidth on a left swipe. The divisor 2 is a literal, so how far a finger must travel is fixed for every card in every app. SwipeToDismiss and FadeOutOnSwiping are already the app's choice, but the distance that decides the outcome is not, and that is the gap I want to close.

I add a bindable DismissThreshold of type double, default 0.5, and multiply by it where the code divides by 2. A fraction fits better than an absolute distance, because the comparison is already relative to parentWidth and so keeps adapting when the parent changes size. I keep this.X inside the scaled sum: taking it out would move the trigger point for cards with an offset even at the default. Multiplying by 0.5 gives exactly the same double as dividing by 2, so a card that never sets the property gets the same decision as before.

Take X at 0, parentWidth at 400 and a slow right swipe released at a difference of 150. Today 150 is compared with 200, canDismiss is false, and it would be false for any card. With DismissThreshold at 0.3 the limit is about 120, so the same release makes canDismiss true; left at 0.5 the limit is still 200 and the answer is still false. On the left side, -150 is compared with -200 today and with about -120 at 0.3, so both directions move together.

The range needs a guard. A negative fraction would flip the sign of the limit, so a right swipe could pass without moving right at all, and zero would let the slightest drag through when X is 0. I therefore validate that the value is above 0 and at most 1, which also turns away NaN since both comparisons fail for it. I prefer rejecting a bad value to clamping it silently, because a clamped typo is hard to notice. A value of 1 is legal and asks for the full width, which in practice leaves mostly flings; a fling still counts as an alternative to passing the threshold, so the new property does not restrain it. The comment above the method speaks of half the parentWidth, and the worked example assumes it too, so both need rewording.

The Android renderer forwards moves to Swipe only when the card has no CardLayout and SwipeToDismiss is on, so the setting probably matters just for standalone cards; whether the other platforms do the same still has to be checked. Tests should pin the default at 200 for a 400 wide parent in both directions, with exactly 200 not dismissing because the comparison is strict. They should also cover a smaller fraction dismissing at 150, a non-zero X, a fling below the limit, and the refusal of 0, -0.5 and 1.5.

@@ -159,6 +159,27 @@
             set => SetValue(FadeOutOnSwipingProperty, value);
         }
 
+        /// <summary>
+        /// Gets or sets the fraction of the parent width that a card has to be dragged before
+        /// releasing it dismisses the card. A fling dismisses the card whatever the distance.
+        /// </summary>
+        public double DismissThreshold
+        {
+            get => (double)GetValue(DismissThresholdProperty);
+            set => SetValue(DismissThresholdProperty, value);
+        }
+
+        /// <summary>
+        /// Defaults to 0.5, half of the parent width; only values above 0 and up to 1 are valid.
+        /// </summary>
+        public static readonly BindableProperty DismissThresholdProperty =
+            BindableProperty.Create(
+                nameof(DismissThreshold),
+                typeof(double),
+                typeof(SfCardView),
+                0.5d,
+                validateValue: (bindable, value) => (double)value > 0 && (double)value <= 1);
+
         public static readonly BindableProperty BackgroundColorProperty =
             BindableProperty.Create(
                 "BackgroundColor",
@@ -459,16 +480,17 @@
         // This method will be called while touch up from the card
         // Based on swiping, we assign the translationX value and change the opacity of the selected card.
         // We animate the selected card and dismiss to ignore the card sequentially.
-        // Check if the current X is greater than the half of the parentWidth, if true, move the card towards right.
-        // Check if the current X is less than the half of the parentWidth, if true, move the card towards left based
-        // on the swiping direction.
+        // Check if the moved distance exceeds the DismissThreshold fraction of the parentWidth, if true, move the
+        // card towards right or left based on the swiping direction.
         private void OnTouchEnded(double difference, bool isFlinged, bool isSwipedRight)
         {
             // Dismissal slides the card a full parent width toward the swipe side.
             double translationX = isSwipedRight ? parentWidth : -parentWidth;
-            // Threshold example: with X 0 and parentWidth 400, a right swipe needs difference >
-            // 200 and a left swipe needs difference < -200.
-            var canDismiss = isSwipedRight ? difference > (this.X + parentWidth) / 2 : difference < (this.X - parentWidth) / 2;
+            // Threshold example: with X 0, parentWidth 400 and the default DismissThreshold 0.5, a
+            // right swipe needs difference > 200 and a left swipe needs difference < -200.
+            var canDismiss = isSwipedRight
+                ? difference > (this.X + parentWidth) * DismissThreshold
+                : difference < (this.X - parentWidth) * DismissThreshold;
 
             // Dismisses only when a move was recorded, that move was not cancelled, and the
             // gesture was either a fling or passed the threshold.
